Several display and click rules in the racing map window are written out more than once. The conversion-rate rule exists in two full copies, the open-time and ShenYu check is pasted into four button handlers, the unranked placeholder rule appears twice, and the task, close and notice buttons are switched slot by slot in three branches. Changing any rule means finding every copy, and a missed one makes the window disagree with itself. State each rule once and have every place follow it. Players must see the same texts, tips, sounds, windows and button visibility as today.

The clearest duplication is the conversion rate. UpdateZhunHuaLv walks PrivilegeUnitList, looks for an enabled entry with Id 30, writes 300 into the label if it finds one, and otherwise writes MenPiaoRate. InitInfo opens with the same loop, the same bVip flag and the same fallback, and its own comment says the rule is repeated there. If the 300 ever moves in one copy only, the label depends on which refresh ran last.

The click guard has the same problem with more copies. The award, shop, task and rank handlers each call CheckFuncOpenTime(true), return if it is true, then test IsInShenYu on the current scene, show tip 99244 and return if that holds, and finally play sound 22021. Nothing in those lines differs between the four. Only what surrounds them does: award and rank send an analytics dot first, shop sets IsShenYuGoToShop before opening its window, and each opens a different window.

The third rule is the rank placeholder. For the racing rank and the star-map rank, a value of zero or below puts the text of entry 1669185 into the sentence, and anything above zero puts in the number. The two blocks differ only in the label, the sentence id and the manager property they read.

The last one is button visibility. Slots 1, 5 and 6 are switched off together in the IsNewTiShen branch, off together again for new characters under IsNewTiShen3, and on together otherwise. The middle branch even turns slot 5 off twice, which is harmless but shows how easily these lines drift when they are copied about. Slot 7 is not part of the trio: the new-character branch hides it separately, and the final branch leaves it alone.

For the rate, the simplest shape is to let InitInfo call UpdateZhunHuaLv, since that method already does exactly what the full refresh needs. Inside it I separate the question of whether the privilege is active from the choice of text, so the loop becomes HasFixedRatePrivilege and the flag variable disappears. The 30 and the 300 become named constants, because after this they each have one home and a bare number in a condition says little about why it matters.

I keep an if and else for the two rate texts instead of folding them into one conditional expression. A conditional would force 300 and MenPiaoRate to a common type before they reach the dictionary call, and I would rather have each value arrive as it does now. Two short assignments are a small price for not having to think about that.

Two example inputs make the rate concrete. With an enabled Id 30 entry and a MenPiaoRate of 120, the present loop writes entry 1662802 with 300 and breaks; the new method finds the entry, returns true and writes 1662802 with 300. With the same entry disabled, the present loop finishes with bVip false and writes 120; the new helper returns false and the else branch writes 120. An empty list takes that second path in both versions.

For the clicks I want one method that answers whether the handler may go on, and TryPassOpenGuard returns a bool for that. I put sound 22021 inside it, because all four handlers play that sound right after passing the two checks and before doing anything else. The alternative is a helper that takes a window id and opens it, but the shop handler needs to set its flag between the sound and ShowUI, and it passes a callback too. A yes or no answer fits all four without special parameters.

Order matters here and has to stay put. The dots 11011 and 11010 remain ahead of the guard, so blocked clicks on award and rank are still counted. The open-time check still comes before the scene check, so when both apply, tip 99244 is not shown by this window. The sound still plays only after both pass, and the shop flag is set only then, so a blocked shop click leaves IsShenYuGoToShop untouched.

For ranks, GetRankText returns only the part that goes into the sentence: the placeholder text or the number as text. The sentence ids 1662804 and 1662806 stay at the call sites beside the labels they belong to. With a rank of 0, both versions put the text of 1669185 into the sentence; with a rank of 7, the present code passes the number 7 and the new code passes "7", which reads the same in a plain placeholder. The parameter is a long, so an integer rank widens without a cast.

That last step carries the one assumption I want to check. If either sentence used a numeric format specifier on its placeholder, a string argument would ignore it. This is unlikely, because the same sentences already receive a string whenever the player is unranked, but the two dictionary entries deserve a quick look.

For the buttons, SetTaskCloseNoticeVisible takes the attribute list and a bool and switches the three slots. I pass the list in because InitInspector already holds it and nothing else needs it stored. Slot 7 keeps its own line in the new-character branch, since folding it into the helper would also force it visible for everyone else, and that is a state the window currently leaves to the prefab. The second switch-off of slot 5 goes away with no visible result, as the helper has already hidden it.

Nothing outside the class needs to follow. The event handlers InitInfo and UpdateZhunHuaLv keep their names and signatures, SetRedPoint stays public, and the tests address the window through a path beginning PopUIRoot/RacingMapUINew, which depends on neither the handlers nor the helpers. The new members are all private. The comment in InitInfo that calls the rate rule repeated would become false, so it has to say instead that the refresh shares the rule.

A test should pin the rules where they used to be copied. After a data refresh and after a rate update, the rate label should be identical, once with the Id 30 entry enabled and once with it disabled. Each of the four buttons should be clicked with the open-time check true, inside a ShenYu scene, and with neither, checking tip, sound and opened window. Ranks of 0, -1 and 1 cover the placeholder boundary on both labels, and the three layout branches should be checked for slots 1, 5, 6 and 7.

@@ -27,6 +27,11 @@
     private XingYuTuPanel m_XingYuTuPanel;
     private GameObject m_TaskRedPointObj;
 
+    // While the privilege with this Id is enabled, the shown conversion rate is fixed at
+    // FixedMenPiaoRate.
+    private const int FixedRatePrivilegeId = 30;
+    private const int FixedMenPiaoRate = 300;
+
     /// <summary>
     /// Read through GameManager on every access rather than cached.
     /// </summary>
@@ -101,9 +106,7 @@
         if (Utils.IsNewTiShen())
         {
             //神域bsu需求
-            attrList.m_lstUIButton[1].gameObject.SetActive(false);
-            attrList.m_lstUIButton[5].gameObject.SetActive(false);
-            attrList.m_lstUIButton[6].gameObject.SetActive(false);
+            SetTaskCloseNoticeVisible(attrList, false);
 
             UIButton btnMail = attrList.m_lstUIButton[8];
             UIButton btnBag = attrList.m_lstUIButton[9];
@@ -136,11 +139,7 @@
             //神域bsu需求 如果是新的探索玩家 且入口屏蔽里面屏蔽了排名和公告 则也需要去掉对应的入口对应的按钮
             if (Utils.IsNewTiShen3() && GameManager.gameManager.IsNewCharacter)
             {
-                attrList.m_lstUIButton[1].gameObject.SetActive(false);
-                attrList.m_lstUIButton[5].gameObject.SetActive(false);
-                attrList.m_lstUIButton[6].gameObject.SetActive(false);
-
-                attrList.m_lstUIButton[5].gameObject.SetActive(false);
+                SetTaskCloseNoticeVisible(attrList, false);
                 attrList.m_lstUIButton[7].gameObject.SetActive(false);
             }
             else //如果是老玩家且入口屏蔽里面移除uibutton屏蔽则将ui显示出来（保险）
@@ -148,42 +147,53 @@
                 // In every other case, the task, close and notice buttons are explicitly
                 // re-enabled so they show whatever state the prefab had. Button 7 is left as it
                 // is.
-                attrList.m_lstUIButton[1].gameObject.SetActive(true);
-                attrList.m_lstUIButton[5].gameObject.SetActive(true);
-                attrList.m_lstUIButton[6].gameObject.SetActive(true);
-            }
-        }
+                SetTaskCloseNoticeVisible(attrList, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The task, close and notice buttons (slots 1, 5 and 6) are always shown or hidden together.
+    /// </summary>
+    private void SetTaskCloseNoticeVisible(AttributeList attrList, bool visible)
+    {
+        attrList.m_lstUIButton[1].gameObject.SetActive(visible);
+        attrList.m_lstUIButton[5].gameObject.SetActive(visible);
+        attrList.m_lstUIButton[6].gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shared guard of the award, shop, task and rank buttons. Returns true when the click may go
+    /// on, and has then already played the click sound. Returns false when the click must end.
+    /// </summary>
+    private bool TryPassOpenGuard()
+    {
+        // A true result from the open-time check ends the click before any sound or window.
+        if (XingYuRacingManager.CheckFuncOpenTime(true)) { return false; }
+
+        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
+        {
+            MessageTipManager.ShowTips(99244);
+            return false;
+        }
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        return true;
     }
 
     private void OpenPointAwardBtnClick()
     {
-        // The analytics dot is sent before the guards, so blocked clicks are still counted.
+        // The analytics dot is sent before the guard, so blocked clicks are still counted.
         DotUtil.Inst.Dot(11011);
-        // A true result from the open-time check ends the click before any sound or window.
-        if (XingYuRacingManager.CheckFuncOpenTime(true)) { return; }
-
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!TryPassOpenGuard()) { return; }
 
         UIManager.ShowUI(636);
     }
 
     private void OpenShopBtnClick()
     {
-        if (XingYuRacingManager.CheckFuncOpenTime(true)) { return; }
-
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!TryPassOpenGuard()) { return; }
+
         // The flag is set before the shop opens so the shop can read it on load.
         GameManager.gameManager.PlayerDataPool.IsShenYuGoToShop = true;
 
@@ -198,15 +208,7 @@
 
     private void OpenTaskBtnClick()
     {
-        if (XingYuRacingManager.CheckFuncOpenTime(true)) { return; }
-
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!TryPassOpenGuard()) { return; }
 
         UIManager.ShowUI(634);
     }
@@ -214,15 +216,7 @@
     private void OpenRankBtnClick()
     {
         DotUtil.Inst.Dot(11010);
-        if (XingYuRacingManager.CheckFuncOpenTime(true)) { return; }
-
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!TryPassOpenGuard()) { return; }
 
         UIManager.ShowUI(635);
     }
@@ -234,68 +228,43 @@
     /// </summary>
     private void UpdateZhunHuaLv()
     {
-        bool bVip = false;
+        if (HasFixedRatePrivilege())
+        {
+            m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, FixedMenPiaoRate);
+        }
+        else
+        {
+            m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, XingYuRacingManager.MenPiaoRate);
+        }
+    }
+
+    private bool HasFixedRatePrivilege()
+    {
         List<WELTATROPrivilegeUnit> privilegeUnits = GameManager.gameManager.PlayerDataPool.PrivilegeUnitList;
         for (int i = 0; i < privilegeUnits.Count; i++)
         {
-            if (privilegeUnits[i].Id == 30 && privilegeUnits[i].Enabled)
-            {
-                int maxExchangeMenPiao = 300;
-                m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, maxExchangeMenPiao);
-                bVip = true;
-                break;
-            }
-        }
-        if (!bVip)
-        {
-            m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, XingYuRacingManager.MenPiaoRate);
-        }
+            if (privilegeUnits[i].Id == FixedRatePrivilegeId && privilegeUnits[i].Enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void InitInfo()
     {
-        // Same rate rule as UpdateZhunHuaLv, repeated so a full data refresh also sets this label.
-        bool bVip = false;
-        List<WELTATROPrivilegeUnit> privilegeUnits = GameManager.gameManager.PlayerDataPool.PrivilegeUnitList;
-        for (int i = 0; i < privilegeUnits.Count; i++)
-        {
-            if (privilegeUnits[i].Id == 30 && privilegeUnits[i].Enabled)
-            {
-                int maxExchangeMenPiao = 300;
-                m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, maxExchangeMenPiao);
-                bVip = true;
-                break;
-            }
-        }
-        if (!bVip)
-        {
-            m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, XingYuRacingManager.MenPiaoRate);
-        }
+        // A full data refresh sets the conversion-rate label by the same rule as a rate update.
+        UpdateZhunHuaLv();
 
         m_RacingProgress.text = StrDictionary.GetClientDictionaryString(1662803, XingYuRacingManager.CurRacingProgress);
-        // A rank of zero or below shows a dictionary placeholder string instead of a number.
-        if (XingYuRacingManager.CurRacingRank <= 0)
-        {
-            m_RacingRank.text = StrDictionary.GetClientDictionaryString(1662804, StrDictionary.GetClientDictionaryString(1669185));
-        }
-        else
-        {
-            m_RacingRank.text = StrDictionary.GetClientDictionaryString(1662804, XingYuRacingManager.CurRacingRank);
-        }
+        m_RacingRank.text = StrDictionary.GetClientDictionaryString(1662804, GetRankText(XingYuRacingManager.CurRacingRank));
 
         // Multiplying by 100.0f first makes the division float, so no integer truncation happens.
         // For example, 37 of 120 stars gives 30.8333, shown as "30.83". A group count of zero
         // gives a float infinity or NaN rather than an exception.
         string curProgress = ((100.0f * XingYuRacingManager.SuccessIdCount / XingYuRacingManager.GetStarCountByGroup())).ToString("f2");
         m_XingTuProgress.text = StrDictionary.GetClientDictionaryString(1662805, curProgress);
-        if (XingYuRacingManager.CurXingTuRank <= 0)
-        {
-            m_XingTuRank.text = StrDictionary.GetClientDictionaryString(1662806, StrDictionary.GetClientDictionaryString(1669185));
-        }
-        else
-        {
-            m_XingTuRank.text = StrDictionary.GetClientDictionaryString(1662806, XingYuRacingManager.CurXingTuRank);
-        }
+        m_XingTuRank.text = StrDictionary.GetClientDictionaryString(1662806, GetRankText(XingYuRacingManager.CurXingTuRank));
         m_MenPiao.text = StrDictionary.GetClientDictionaryString(1662807, XingYuRacingManager.MenPiaoNum);
         m_Score.text = StrDictionary.GetClientDictionaryString(1662808, XingYuRacingManager.UserScore);
         if (m_MoYuZhanGong != null)
@@ -326,6 +295,18 @@
         SetRedPoint();
     }
 
+    /// <summary>
+    /// A rank of zero or below gives a dictionary placeholder string instead of a number.
+    /// </summary>
+    private string GetRankText(long rank)
+    {
+        if (rank <= 0)
+        {
+            return StrDictionary.GetClientDictionaryString(1669185);
+        }
+        return rank.ToString();
+    }
+
     public void SetRedPoint()
     {
         m_TaskRedPointObj.SetActive(GameManager.gameManager.PlayerDataPool.ShenYuData.RacingMenPiaoRewardRedPoint());
